The converter that picks preview images says the same thing more than once. One of its special-case entries, the one for cloud environments, produces exactly the key that every object gets by default, so it suggests a special case where none exists. The conversion itself also tests and casts the value, the runtime type and the format parameter repeatedly. Simplify this so that only types with a key of their own are listed and each question is asked once. Every object must still resolve to the same image key, and unsupported values must be treated as they are today.

The key selection in Convert starts from the text of WorkstationObjectType and lets SpecialResourceNameDictionary replace it when the runtime type has an entry. The entry for CloudEnvironment returns workstationObj.WorkstationObjectType.ToString(), which is the very expression resourceName has just been given. It overrides the default with itself. Anyone reading the table has to compare the two expressions to find that out, and anyone who later changes the default has to notice that cloud environments quietly keep the old rule.

The same habit shows in the method body. The guard checks value for null and then for IWorkstationObject, and further down value is cast to that same interface. The special entry is found with ContainsKey and then fetched again through the indexer. The parameter is converted with "as string" once for the emptiness test and once more for the formatting. None of this is wrong, but each pair has to be kept in step by hand, and together they hide a short rule: default key, optional override, optional format.

I drop the CloudEnvironment entry and let that type fall through to the default. For the rest, one cast at the top replaces the two tests and the later cast, since "as" gives null both for a null value and for an object of another type. TryGetValue replaces the double lookup, and a local holds the format string. The remaining lambdas each contain a single return, so they become expression lambdas and the table reads as type and key side by side.

I consider replacing the table with a chain of type checks in Convert, and decide against it. The summary above the table says it is keyed by exact runtime type, so a subclass of a listed type gets the default key. A chain of "is" tests would match subclasses too and change their keys. Looking up GetType() in the dictionary keeps that rule intact. I also keep the default computed before the lookup, as it is now, so WorkstationObjectType is still read for every object, including the placeholders.

Take a CloudEnvironment whose WorkstationObjectType text is, say, "CloudEnvironment", with the parameter "{0}Preview". Today the default gives "CloudEnvironment", the entry is found and gives "CloudEnvironment" again, and the format yields "CloudEnvironmentPreview". Afterwards the lookup finds nothing, the default stands, and the format yields the same "CloudEnvironmentPreview". A NewRestEnvironmentPlaceHolder with that parameter gets "ConnectNewRestEnvironment" from its entry and ends as "ConnectNewRestEnvironmentPreview" both before and after.

The edge cases sit mostly in the guard. A null value, or a plain string passed as value, leaves the cast result null, so the method returns UnsetValue at the same point as before, ahead of the exception about the images dictionary. The comment there, which promises exactly that order, stays true. A parameter that is null, empty or not a string leaves the key unformatted, because "as string" turns a non-string into null and IsNullOrEmpty covers the other two. The RestEnvironment entry still joins the type text and Status with no separator, and its comment moves along with it.

One piece of documentation deserves an addition. With the cloud entry gone, somebody may wonder whether it was forgotten and put it back. The summary over the table therefore gains a sentence saying that types which use the default key, such as CloudEnvironment, have no entry. What it already says about exact types, RestEnvironment and the two placeholders remains correct and needs no rewording.

A test should pin the resolved key through the image that comes back from a small ResourceDictionary. The cases worth having are a cloud environment with and without a format parameter, a rest environment in two different statuses, and both placeholders. A null value and a non-workstation value should return UnsetValue even when ImagesDictionary is not set, which fixes the order of the two checks. These cases should hold equally against the present code, and that is the point of them, since no caller is meant to notice any difference.

@@ -31,40 +31,25 @@
         /// <summary>
         /// Keyed by exact runtime type, so a subclass of a listed type gets the default key.
         /// RestEnvironment appends its Status to the type name, giving one image per status; the
-        /// two placeholders map to fixed resource names.
+        /// two placeholders map to fixed resource names. Types that use the default key, such as
+        /// CloudEnvironment, have no entry.
         /// </summary>
         private static readonly Dictionary<Type, Func<IWorkstationObject, string>> SpecialResourceNameDictionary = new Dictionary<Type, Func<IWorkstationObject, string>>()
         {
             {
                 typeof(RestEnvironment),
-                (workstationObj) =>
-                {
-                    // Status is appended as text directly after the type name, with no separator.
-                    return string.Format("{0}{1}",
-                        workstationObj.WorkstationObjectType,
-                        (workstationObj as RestEnvironment).Status);
-                }
-            },
-            {
-                typeof(CloudEnvironment),
-                (workstationObj) =>
-                {
-                    return workstationObj.WorkstationObjectType.ToString();
-                }
+                // Status is appended as text directly after the type name, with no separator.
+                (workstationObj) => string.Format("{0}{1}",
+                    workstationObj.WorkstationObjectType,
+                    (workstationObj as RestEnvironment).Status)
             },
             {
                 typeof(NewRestEnvironmentPlaceHolder),
-                (workstationObj) =>
-                {
-                    return "ConnectNewRestEnvironment";
-                }
+                (workstationObj) => "ConnectNewRestEnvironment"
             },
             {
                 typeof(NewCloudEnvironmentPlaceHolder),
-                (workstationObj) =>
-                {
-                    return "CreateNewCloudEnvironment";
-                }
+                (workstationObj) => "CreateNewCloudEnvironment"
             }
         };
 
@@ -72,7 +57,8 @@
         {
             // Non-workstation values return UnsetValue before the dictionary check, so they never
             // reach the exception below.
-            if (value == null || !(value is IWorkstationObject))
+            IWorkstationObject workstationObj = value as IWorkstationObject;
+            if (workstationObj == null)
             {
                 return DependencyProperty.UnsetValue;
             }
@@ -83,20 +69,20 @@
                     "The Images Dictionary on the image converter cannot be null");
             }
 
-            IWorkstationObject workstationObj = value as IWorkstationObject;
             string resourceName = workstationObj.WorkstationObjectType.ToString();
 
-            Type type = workstationObj.GetType();
-            if (SpecialResourceNameDictionary.ContainsKey(type))
+            Func<IWorkstationObject, string> buildSpecialName;
+            if (SpecialResourceNameDictionary.TryGetValue(workstationObj.GetType(), out buildSpecialName))
             {
-                resourceName = SpecialResourceNameDictionary[type](workstationObj);
+                resourceName = buildSpecialName(workstationObj);
             }
 
-            if (!string.IsNullOrEmpty(parameter as string))
+            string keyFormat = parameter as string;
+            if (!string.IsNullOrEmpty(keyFormat))
             {
                 // For example, parameter "{0}Preview" turns key "Folder" into "FolderPreview"; an
                 // empty parameter is ignored.
-                resourceName = string.Format(parameter as string, resourceName);
+                resourceName = string.Format(keyFormat, resourceName);
             }
 
             if (ImagesDictionary.Contains(resourceName))
